The test host can make server calls fail only through ErrorCode, and that fails every call at once: all the calls that answer through Answer, plus GetCSVBinary. A test cannot make one call fail while the others succeed. It cannot make a call fail once and then recover, so it cannot check retry or fallback paths. GetPdfBinary cannot be made to fail at all.

Tests need a way to fail one named server call, either for a given number of calls or until cleared. Existing uses of ErrorCode must keep behaving exactly as they do now.

Today the host has a single switch for failure, the public ErrorCode field. Answer reads it on every call, and GetCSVBinary reads it too. While it is nonzero, every one of those calls answers new WorkstationResponse(ErrorCode) instead of its payload. GetPdfBinary ignores it and always answers with the base64 of "%PDF-1.4 " followed by the options. That is enough for the tests that set ErrorCode to a failure value and check how the editor reports a broken server. The tests probably set it to values such as -2147467259 and -2147440605 before driving the editor.

The weakness is that the switch is global. Suppose a test wants GetDFCSchema to fail while OpenDossier still succeeds. Or it wants a call to fail the first time and succeed on a retry. Neither can be said today. With ErrorCode set, OpenDossier("d1", false, "b") answers an error response just like GetDFCSchema("p1"). With ErrorCode zero, both answer their echo JSON, {"call":"OpenDossier d1 b"} and {"call":"GetDFCSchema p1"}. There is no setting in between. Clearing ErrorCode from the test thread at the right moment would race with calls coming from other threads, so that is no way to fail one call once. The export path also has a gap: nothing can make GetPdfBinary fail, so an error in the PDF export cannot be reached.

What I want is a public Fail method taking a call name, an error code and an optional count. The name is the first word of the recorded line, which is also the first part passed to Answer: "SendAsync", "GetDFCSchema", "OpenDossier" and so on. A nonzero code makes that call answer new WorkstationResponse(code). A positive count limits this to that many calls, after which the failure clears itself. A negative count, the default, keeps it until cleared, and a code of zero clears it. Tests must call this by name, so it is part of the outward surface. Everything else stays private.

I considered other shapes the code suggests. One is a public dictionary next to ErrorCode, but host calls can arrive on threads other than the test thread, and the calls list already has its own lock for that reason. A bare public dictionary would push the locking onto every test. Another is turning ErrorCode into a function of the call text, but that would break the existing assignments in the tests, which must keep compiling and meaning the same thing. A method over a private, locked dictionary keeps ErrorCode exactly as it is and adds the per-call control next to it.

Precedence needs a decision. I let a code set through Fail win over ErrorCode for its call, and fall back to ErrorCode when no failure is set for that name. A test can then set a blanket error and still give one call a different code. When Fail is never called, the lookup finds nothing and the answer depends on ErrorCode alone, exactly as today. Current tests are unaffected.

GetPdfBinary needs care. The ErrorCode summary says it ignores ErrorCode, and a test that sets ErrorCode and then exports a PDF may rely on that. So GetPdfBinary consults only the per-name failures, never ErrorCode. It can now be failed on purpose with Fail("GetPdfBinary", code), and its present behaviour under ErrorCode stays unchanged. GetCSVBinary and Answer use the combined lookup, which falls back to ErrorCode.

For the count I keep a small private class holding the code and the number of calls left, instead of a tuple, so the decrement reads plainly. Each lookup that finds a counted failure decrements it and removes the entry when it reaches zero. That happens under the same lock as the read, so two concurrent calls cannot both use the last remaining failure. A count of zero is rejected with ArgumentOutOfRangeException. It would either mean "never", which is pointless, or be mistaken for "always", and the negative default already covers that. The failure is consumed only when the call actually runs, in Answer, GetCSVBinary or GetPdfBinary. Naming a call that does not answer with a WorkstationResponse, such as "Save", simply never fires, and the doc comment says so.

Here is an example. Let ErrorCode be 0 and Fail("GetDFCSchema", -2147467259, 1) be called. The first GetDFCSchema("p1") answers an error response with -2147467259 and still records "GetDFCSchema p1". The second answers {"call":"GetDFCSchema p1"}. OpenDossier("d1", false, "b") answers {"call":"OpenDossier d1 b"} throughout. Under the present lines none of this can be arranged. Second example: ErrorCode is -2147440605 and Fail("GetCSVBinary", 5) is set. GetCSVBinary("K1", "") answers an error with 5, while GetProjectAccessToken("p") still answers an error with -2147440605. Calling Fail("GetCSVBinary", 0) then restores the ErrorCode answer for the CSV call.

Recording does not change. Record still runs on every call, failed or not, so Calls still shows "SendAsync  r" and the other lines as before, and tests can still check that a failed call was made. Only the response object differs.

In Answer the name is call[0]. Every caller of Answer passes a string literal first, including SendAsync, whose null taskId sits second, so the cast to string is safe. The Answer comment about ErrorCode being read on each call becomes incomplete. I will reword it to say that the call's failure or ErrorCode is read each time, with the same GetDFCSchema example for the case where neither is set.

Several comments need mending so they stay true. The file header says server calls fail while ErrorCode is nonzero, and the class summary says they fail with ErrorCode. Both should mention a code set through Fail. The ErrorCode summary should say that a code set by Fail for a call overrides it. Its remark that GetPdfBinary ignores ErrorCode stays true. The GetPdfBinary and GetCSVBinary comments should say which lookup each one uses.

A test of the host should pin down five things: a counted failure answers an error exactly that many times and then the echo; an uncounted one persists until cleared with zero; a failure on one name leaves other names answering normally; a named code overrides a nonzero ErrorCode; and GetPdfBinary still returns its PDF bytes when only ErrorCode is set. A separate case should check that a count of zero throws.

@@ -2,7 +2,8 @@
  * Stands in for the host side of the editor by implementing the four host interfaces in one
  * object; the dataset API getter returns the object itself. Every recorded call becomes one
  * space-joined line, and tests read a snapshot of these lines through Calls. Server calls answer
- * with JSON that echoes the call text, or with an error response while ErrorCode is nonzero.
+ * with JSON that echoes the call text, or with an error response while ErrorCode is nonzero or
+ * while Fail has set an error code for that one call.
  * Editors handed over are shown on the thread that built the Host, through a hidden control
  * created in the constructor.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The Workstation host's part for the tests: it shows the editors it is handed and records each
-    /// call; server calls answer with what they were asked, or fail with ErrorCode when it is set.
+    /// call; server calls answer with what they were asked, or fail with ErrorCode when it is set,
+    /// or with a code that Fail set for that call by name.
     /// </summary>
     public class Host : IWorkstationDossierApi, IWorkstationDatasetApi, IDossierRestApi, IDatasetRestApi
     {
@@ -37,9 +39,22 @@
         public readonly List<IDossierEditor> Editors = new List<IDossierEditor>();
         /// <summary>
         /// When nonzero, Answer and GetCSVBinary return new WorkstationResponse(ErrorCode) instead
-        /// of a payload. GetPdfBinary and the other methods ignore it.
+        /// of a payload, unless Fail has set a code for that call, which wins. GetPdfBinary and the
+        /// other methods ignore it.
         /// </summary>
         public long ErrorCode;
+        /// <summary>
+        /// Error codes set by Fail, keyed by the call name that starts each recorded line. Guarded
+        /// by its own lock for the same reason as calls.
+        /// </summary>
+        private readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+
+        private class Failure
+        {
+            public long Code;
+            /// <summary>Calls still to fail; negative means every call until cleared.</summary>
+            public int Left;
+        }
 
         /// <summary>To be made on the UI thread.</summary>
         public Host()
@@ -52,6 +67,48 @@
             // Returns a copy taken under the lock, so callers can enumerate it while more calls
             // are recorded.
             get { lock (calls) return calls.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes the server call named name (such as "GetDFCSchema", "OpenDossier" or
+        /// "GetPdfBinary") answer new WorkstationResponse(errorCode) for its next times calls, or
+        /// for every call when times is negative, while other calls still answer normally. The
+        /// code wins over ErrorCode. An errorCode of zero clears the failure for name. Calls that
+        /// do not answer with a WorkstationResponse never consult it.
+        /// </summary>
+        public void Fail(string name, long errorCode, int times = -1)
+        {
+            if (times == 0) throw new ArgumentOutOfRangeException("times", "Use a negative count to fail every call.");
+            lock (failures)
+            {
+                if (errorCode == 0) failures.Remove(name);
+                else failures[name] = new Failure { Code = errorCode, Left = times };
+            }
+        }
+
+        /// <summary>
+        /// The code Fail set for name, or zero. Each call that finds a counted failure uses one of
+        /// its times, and the last one clears it.
+        /// </summary>
+        private long FailureFor(string name)
+        {
+            lock (failures)
+            {
+                Failure failure;
+                if (!failures.TryGetValue(name, out failure)) return 0;
+                if (failure.Left > 0 && --failure.Left == 0) failures.Remove(name);
+                return failure.Code;
+            }
+        }
+
+        /// <summary>
+        /// The code a call that honours ErrorCode answers with: the one Fail set for name, else
+        /// ErrorCode, zero meaning success.
+        /// </summary>
+        private long ErrorFor(string name)
+        {
+            long code = FailureFor(name);
+            return code != 0 ? code : ErrorCode;
         }
 
         /// <summary>
@@ -68,9 +125,10 @@
         private Task<WorkstationResponse> Answer(params object[] call)
         {
             string text = string.Join(" ", call);
-            // ErrorCode is read on each call. With it zero, GetDFCSchema("p1") answers
-            // {"call":"GetDFCSchema p1"}.
-            return Task.FromResult(Record(ErrorCode != 0 ? new WorkstationResponse(ErrorCode) : new WorkstationResponse(Newtonsoft.Json.JsonConvert.SerializeObject(new { call = text })), call));
+            // The first part names the call, and its failure or ErrorCode is read on each call.
+            // With neither set, GetDFCSchema("p1") answers {"call":"GetDFCSchema p1"}.
+            long code = ErrorFor((string)call[0]);
+            return Task.FromResult(Record(code != 0 ? new WorkstationResponse(code) : new WorkstationResponse(Newtonsoft.Json.JsonConvert.SerializeObject(new { call = text })), call));
         }
 
         public void SetDesktopEditor(IDossierEditor editorApi)
@@ -112,14 +170,21 @@
         public Task<WorkstationResponse> GetPdfBinary(string nodeKey, string options)
         {
             // The bytes are the text "%PDF-1.4 " followed by options. Only nodeKey is recorded.
-            return Task.FromResult(Record(new WorkstationResponse(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("%PDF-1.4 " + options))), "GetPdfBinary", nodeKey));
+            // Only a code set by Fail makes it fail; ErrorCode does not.
+            long code = FailureFor("GetPdfBinary");
+            return Task.FromResult(Record(code != 0 ? new WorkstationResponse(code) : new WorkstationResponse(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("%PDF-1.4 " + options))), "GetPdfBinary", nodeKey));
         }
         public string GetDossierServerURL() { return "http://localhost/"; }
         public Task<WorkstationResponse> GetDossierCustomVisList() { return Answer("GetDossierCustomVisList"); }
         /// <summary>
-        /// For node K1 the CSV is the two lines "key" and "K1".
+        /// For node K1 the CSV is the two lines "key" and "K1". Fails like Answer, with a code set
+        /// by Fail for "GetCSVBinary" or else ErrorCode.
         /// </summary>
-        public Task<WorkstationResponse> GetCSVBinary(string nodeKey, string options) { return Task.FromResult(Record(ErrorCode != 0 ? new WorkstationResponse(ErrorCode) : new WorkstationResponse("key\n" + nodeKey + "\n"), "GetCSVBinary", nodeKey)); }
+        public Task<WorkstationResponse> GetCSVBinary(string nodeKey, string options)
+        {
+            long code = ErrorFor("GetCSVBinary");
+            return Task.FromResult(Record(code != 0 ? new WorkstationResponse(code) : new WorkstationResponse("key\n" + nodeKey + "\n"), "GetCSVBinary", nodeKey));
+        }
         public Task<WorkstationResponse> GetProjectAccessToken(string projectId) { return Answer("GetProjectAccessToken", projectId); }
         public Task<WorkstationResponse> GetOnetierProjectInfo(string projectId) { return Answer("GetOnetierProjectInfo", projectId); }
         public Task<WorkstationResponse> GetSecurityFilter(string projectId, string options) { return Answer("GetSecurityFilter", projectId, options); }
